Finding RP1210 adapters depends on driver INI files being written in one exact way. An adapter silently goes missing when its driver spells the protocol or device section names, or the ProtocolString or DeviceID keys, in another letter case, or writes an ID as 01 in one place and 1 in another. Worse, one eligible device whose ID is blank or not a valid number makes the whole search fail, so nobody gets any RP1210 adapter. Names should match in any letter case, IDs should match as numbers, and a device with an unusable ID should simply be left out.

The search works on a flat lookup in which every value sits under a joined text such as "DeviceInformation1/DeviceID". The dictionary is built with StringComparer.OrdinalIgnoreCase, and the comment above it promises that names match without regard to letter case. That promise holds for Value, which goes through TryGetValue. It does not hold for the two places that discover sections, because they walk the keys and test them with plain StartsWith and EndsWith, which respect case.

Take a driver file with [protocolinformation1] holding ProtocolString=CAN and Devices=1, and [DeviceInformation1] holding DeviceID=1. Today the key is "protocolinformation1/ProtocolString", the StartsWith("ProtocolInformation") test fails, and canDevices comes out empty. Device "1" is then neither in the list nor covered by "-1", so the loop passes over it and the adapter never appears. Nothing tells the user why. A key written DeviceId instead of DeviceID loses the device just as quietly, through the EndsWith test.

The second weakness is that IDs are compared as text and only afterwards turned into numbers. With Devices=01 and DeviceID=1, the list holds "01", the device offers "1", and the two do not meet, although both name device 1. The builder itself takes a short, so the number is what really identifies the adapter. The comparison should use the same thing.

The third is the most damaging. A protocol section with Devices=-1 admits every device, including one whose DeviceID line is blank. For such a file with DeviceID=1 in the first device section and DeviceID= in the second, the first device gets its builder, and then short.Parse receives an empty string and throws a FormatException. A value such as 40000 does the same with an OverflowException. The exception leaves the method, so the good device is lost, and so are the adapters of every other implementation. CanNetwork adds the returned array to its own list of channel builders, so the failure probably reaches further than RP1210.

I could add a comparison argument to each StartsWith and EndsWith and stop there. That repairs the case problem, but it keeps the arrangement that caused it: section kind, section number and key are glued into one string, then cut apart again with IndexOf('/') wherever somebody needs a whole section. Each such place has to remember the case rule for itself. I prefer to let ReadIni return sections, each with its own key lookup, both levels ignoring case. Then only one spot has to test a prefix, SectionsNamed, and once a section is in hand its keys are plain lookups.

With that in place, the protocol step reads as it is described: take the ProtocolInformation sections, keep those whose ProtocolString lists CAN, and collect their Devices entries. SplitList does the splitting and trimming for the implementation names, the protocol names and the device lists alike. It drops empty entries, as the implementation loop already does. For the protocol names that makes no difference, since an empty entry never equals "CAN".

For IDs, ParseDeviceId returns a nullable short, null meaning that the text is no usable 16-bit number. I use the invariant culture because the text comes from a driver file and not from the person at the keyboard. An unreadable entry in a Devices list may leave a null in canDevices. That is harmless, because the device loop skips a device whose own ID is null before it consults the list, so null can never match null. The -1 wildcard keeps its meaning, now as a number.

Under the new lines, the first file gives a canDevices list of 1, the device parses to 1, and one builder results. Devices=01 also becomes 1 and matches DeviceID=1. In the file with the blank ID, the first device is admitted by -1 and gets its builder, the second parses to null and is skipped, and the search carries on to the next implementation. A device section with no DeviceID key at all takes the same route: Value gives an empty string, which parses to null. Such a section yields nothing today either.

Some behaviour has to survive the new shape. A section that appears twice in a file must continue the earlier one, with later values winning, so the reader looks an existing section up before creating one. Keys ahead of the first header are stored today under "/Key", which neither the prefix tests nor any lookup here reaches, so leaving them out costs nothing. A missing RP121032.INI still gives an empty array. A missing APIImplementations entry gives an empty string, which splits into no implementations, so it ends in the same empty array.

Order and names matter too, because users choose an adapter by its description. Sections are only ever added to the dictionary, so in practice they come back in file order, and a file that states each section once lists its devices in the sequence it does now. The description is still the vendor name, a space and the device description, with a missing part left empty. Adapters that are found today therefore keep their identifiers.

I am deliberately not guessing at damaged IDs. A value like "1 ; front port" is not a number, and cutting it at the semicolon would be a new rule about INI syntax that nothing here establishes. Leaving that one device out is the modest choice. I also leave failures to open or read a file alone, since a locked or forbidden file is a different problem from odd contents, and hiding it would deserve its own decision.

A test should pin down the lower-case section name, a DeviceId key, the 01 against 1 pairing, and a blank or oversized ID beside a good one under Devices=-1, expecting exactly the good device. It should also cover a plain, well-formed file with two devices, checking order and description, and a repeated section. The files are looked for in the Windows folder, so such tests probably need some way to supply their own; I would settle that separately.

@@ -2,11 +2,13 @@
  * Finds the installed RP1210 adapters that carry CAN and makes one channel builder for each.
  * CreateChannelBuilders reads the list of driver implementations from RP121032.INI, then reads
  * each implementation's INI file and matches its CAN protocol sections against its device
- * sections. ReadIni and Value reduce each file to "Section/Key" lookups. A builder keeps only the
+ * sections. ReadIni keeps each file as sections of keys. Names match in any letter case and device
+ * IDs match as numbers, because drivers may write both differently. A builder keeps only the
  * implementation name and device ID until CreateChannel opens an Rp1210CanChannel with them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -35,13 +37,12 @@
             var builders = new List<ICanChannelBuilder>();
             string windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
             var support = ReadIni(Path.Combine(windowsFolder, "RP121032.INI"));
-            string implementations;
             // When RP121032.INI or its APIImplementations entry is missing, the result is an empty
             // array rather than an error.
-            if (support == null || !support.TryGetValue("RP1210Support/APIImplementations", out implementations))
+            if (support == null)
                 return builders.ToArray();
 
-            foreach (var implementation in implementations.Split(',').Select(i => i.Trim()).Where(i => i.Length > 0))
+            foreach (var implementation in SplitList(Value(support, "RP1210Support", "APIImplementations")))
             {
                 var ini = ReadIni(Path.Combine(windowsFolder, implementation + ".INI"));
                 if (ini == null)
@@ -49,54 +50,85 @@
                 // Each [ProtocolInformationN] section whose ProtocolString lists CAN, in any
                 // letter case, adds its Devices list. For example, ProtocolString "J1939,CAN" with
                 // Devices "1,2" makes devices 1 and 2 eligible.
-                var canDevices = ini.Where(entry => entry.Key.StartsWith("ProtocolInformation") && entry.Key.EndsWith("/ProtocolString")
-                                                    && entry.Value.Split(',').Any(p => p.Trim().Equals("CAN", StringComparison.OrdinalIgnoreCase)))
-                    .Select(entry => Value(ini, entry.Key.Substring(0, entry.Key.IndexOf('/')) + "/Devices"))
-                    .SelectMany(devices => devices.Split(',')).Select(d => d.Trim()).ToList();
-                foreach (var section in ini.Keys.Where(k => k.StartsWith("DeviceInformation") && k.EndsWith("/DeviceID")))
+                var canDevices = SectionsNamed(ini, "ProtocolInformation")
+                    .Where(protocol => SplitList(Value(protocol, "ProtocolString")).Contains("CAN", StringComparer.OrdinalIgnoreCase))
+                    .SelectMany(protocol => SplitList(Value(protocol, "Devices"))).Select(ParseDeviceId).ToList();
+                foreach (var device in SectionsNamed(ini, "DeviceInformation"))
                 {
-                    string prefix = section.Substring(0, section.IndexOf('/'));
-                    string deviceId = ini[section].Trim();
+                    // A device without a usable ID cannot be opened, so it is left out; the other
+                    // devices are still offered.
+                    short? deviceId = ParseDeviceId(Value(device, "DeviceID"));
+                    if (deviceId == null)
+                        continue;
                     // A Devices entry of -1 in a CAN protocol section admits every device of the
                     // implementation.
-                    if (!canDevices.Contains(deviceId) && !canDevices.Contains("-1"))
+                    if (!canDevices.Contains(deviceId) && !canDevices.Contains(-1))
                         continue;
                     // A missing vendor name or device description leaves that part of the joined
                     // description empty.
-                    builders.Add(new Rp1210CanChannelBuilder(implementation, short.Parse(deviceId),
-                        Value(ini, "VendorInformation/Name") + " " + Value(ini, prefix + "/DeviceDescription")));
+                    builders.Add(new Rp1210CanChannelBuilder(implementation, deviceId.Value,
+                        Value(ini, "VendorInformation", "Name") + " " + Value(device, "DeviceDescription")));
                 }
             }
             return builders.ToArray();
         }
 
-        /// <summary>The INI file as "Section/Key" to value; null when it does not exist.</summary>
-        static Dictionary<string, string> ReadIni(string path)
+        /// <summary>The INI file as section name to that section's keys and values; null when it does not exist.</summary>
+        static Dictionary<string, Dictionary<string, string>> ReadIni(string path)
         {
             if (!File.Exists(path))
                 return null;
-            // Keys match without regard to letter case, so "DeviceInformation1/DeviceID" also
-            // finds "deviceinformation1/deviceid".
+            // Section names and keys both match without regard to letter case, so DeviceID in
+            // [DeviceInformation1] also finds deviceid in [deviceinformation1].
+            var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            string section = string.Empty;
             // A later line with the same section and key overwrites an earlier one. Keys that come
-            // before any section header are stored as "/Key".
+            // before any section header belong to no section and are left out.
             foreach (var line in File.ReadAllLines(path).Select(l => l.Trim()))
             {
                 // The line is split only at its first '=', so a value may itself contain '='.
                 // Lines that start with ';' are skipped.
                 if (line.StartsWith("[") && line.EndsWith("]"))
-                    section = line.Substring(1, line.Length - 2).Trim();
+                {
+                    string name = line.Substring(1, line.Length - 2).Trim();
+                    if (!sections.TryGetValue(name, out values))
+                        sections[name] = values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                }
                 else if (line.Contains('=') && !line.StartsWith(";"))
-                    values[section + "/" + line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+                    values[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
             }
-            return values;
+            return sections;
         }
 
-        static string Value(Dictionary<string, string> ini, string key)
+        /// <summary>The numbered sections of one kind, such as [DeviceInformation1] and [DeviceInformation2].</summary>
+        static IEnumerable<Dictionary<string, string>> SectionsNamed(Dictionary<string, Dictionary<string, string>> ini, string prefix)
+        {
+            return ini.Where(s => s.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).Select(s => s.Value);
+        }
+
+        /// <summary>The trimmed entries of a comma-separated value, without the empty ones.</summary>
+        static IEnumerable<string> SplitList(string list)
+        {
+            return list.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0);
+        }
+
+        /// <summary>The device ID as a number, so that "01" equals "1"; null when it is no 16-bit number.</summary>
+        static short? ParseDeviceId(string text)
+        {
+            short deviceId;
+            return short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out deviceId) ? deviceId : (short?)null;
+        }
+
+        static string Value(Dictionary<string, Dictionary<string, string>> ini, string section, string key)
+        {
+            Dictionary<string, string> values;
+            return ini.TryGetValue(section, out values) ? Value(values, key) : string.Empty;
+        }
+
+        static string Value(Dictionary<string, string> section, string key)
         {
             string value;
-            return ini.TryGetValue(key, out value) ? value : string.Empty;
+            return section.TryGetValue(key, out value) ? value : string.Empty;
         }
 
         public string CanChannelIdentifier { get; }
